The lists of job applications, interview invitations and saved jobs always come back eight rows at a time. Someone with many records has to click through a long pager, and client script has no way to ask for longer pages. Let the request choose the rows per page through an optional "size" query value, for all three lists. A missing or unusable size should keep today's eight rows, and anything above 50 should be held to 50. The page count must follow the size in use, and the response should report that size in a hidden input with the id hidPageSize.

The handler answers three kinds of list request, and each one fixes its page length in the code. GetJobApplyPage, GetJobInterPage and GetJobFavoritePage all receive the literal "8" as the argument after page. The request can say which list and which page it wants, but it has no say in how long a page is.

The same number lives a second time in each branch, in another form. After the rows are built, the page count is computed as the ceiling of count divided by 8d. So the length is written six times, three times as a string and three times as a double, and the two forms have to agree. If only the query changed, the pager would offer the wrong number of pages. That coupling is the main thing the work has to respect.

The need itself is plain from the numbers. A user with 120 applications gets 15 pages, and no request can shorten that. Client script could fetch several pages and join the rows, but each response ends with its own pageCount and hidTotalCount inputs, so joining them would leave duplicate ids in the document. The choice belongs in the handler, where the query and the page count are both made.

I read the optional value next to ver and page and turn it into an int once, before the switch. All three branches then use the same local pageSize, for the query and for the pager. The query string name is size, which is short like its two neighbours, and a caller that never sends it falls through to eight.

The parsing goes in a small method, GetPageSize. int.TryParse fails on null, on an empty string, on letters and on numbers too large for an int, and each of those gives DefaultPageSize. Zero and negative values parse well enough but make no sense as a page length, and zero would also be the divisor of the page count, so they take the default too. I prefer a quiet fallback to an error, because the response is a fragment of table rows and script has no agreed place to look for a message.

A value above the limit is different from a meaningless one. Somebody who sends 500 clearly wants long pages, so dropping back to eight would be surprising. Math.Min brings it down to MaxPageSize, which is 50. I want some ceiling because the rows are joined into one string, and the invitations branch sets up a company and a release job business object for its rows, so each extra row there probably costs further lookups. Fifty is a judgement about a readable table and not a measured figure, and as a named constant it is easy to revise.

I considered accepting only a fixed set of lengths, such as the choices a drop-down would offer. That would tie the handler to one design of the page and would need a change here whenever the choices change. A range does the same protective work and leaves the choices to the script.

Since the size used can differ from the size asked for, the response should say which one applied. A third hidden input, hidPageSize, does that in the style of the two already there. Script can use it to set a selector correctly after a value has been capped or ignored. It is written on every successful list response, including those that send no size, so it is a visible addition to the markup. It follows the existing inputs, and those keep their ids, order and quoting.

The three endings that build the pager are identical today, and each would now need the new divisor and the new input. I would rather write that once, so GetPagerInputs takes count and pageSize and returns the whole set of inputs. The comment that explains the ceiling with the 17-record example moves to that method, with its wording adjusted so that it no longer claims a fixed divisor. I leave the row building in each branch alone, since the columns differ and the page length has nothing to do with them.

Take 17 applications with no size in the request. The present lines ask for "8" rows and compute 17 / 8 = 2.125, which becomes "3". The new lines get null from the query string, settle on 8, pass "8" through pageSize.ToString(), and again reach "3" with a total of 17. The only difference in the response is the extra hidPageSize input holding 8.

Now send size=20 for the same user. At present the value is never read, so the answer is still eight rows and a page count of 3. With the new lines the query is asked for "20", and 17 / 20 = 0.85 rounds up to "1", so the pager collapses to one page. With size=500 and 120 records, the size becomes 50, 120 / 50 = 2.4 gives "3", and hidPageSize reports 50. The division stays in double because count is cast first, so an int pageSize does not truncate it.

Two edges deserve a thought. An empty list still gives a page count of "0", whatever the size, because the size is never below 1. And a user on page 5 of a short-page list who switches to longer pages may be asking for a page that no longer exists. The handler passes page straight on today and I keep that, so script should return to the first page when it changes the size.

One thing remains to be checked outside this class. The three business methods take the page length as a string, which suggests they pass it on to a paging query, so they probably honour any positive number. I should confirm that none of them assumes eight internally before a selector is offered to users. The string form of the argument stays, so their signatures need no change.

A test should pin the fallback and the cap first: no size, an empty one, "abc", "0" and "-5" all report 8, "50" reports 50 and "51" also reports 50. Then, for each of the three ver values, it should compare a request without size to today's markup plus the new input, and check that a request with size=20 changes both the number of rows and pageCount together. An unknown ver should still give an empty body even when a size is sent. The opening comment of the file also has to describe the new value and the third input, since its mention of pages of "8" rows and two inputs would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Returns one page of a signed-in user's job applications, interview invitations or saved jobs as
  * HTML table rows for an AJAX request. The query string "ver" picks the list and "page" is passed
- * unchanged to the business method. The user id comes from SoftClass under the key "UserID". Each
- * branch requests pages of "8" rows and ends the markup with two hidden inputs, pageCount and
- * hidTotalCount, so client script can draw the pager. An unknown or missing ver writes an empty
- * response.
+ * unchanged to the business method. The optional "size" sets the rows per page: 8 when it is
+ * missing or unusable, and never more than 50. The user id comes from SoftClass under the key
+ * "UserID". Each branch ends the markup with three hidden inputs, pageCount, hidTotalCount and
+ * hidPageSize, so client script can draw the pager and see which size was used. An unknown or
+ * missing ver writes an empty response.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
     /// </summary>
     public class ListPage : IHttpHandler
     {
+        /// <summary>
+        /// Rows per page when the request gives no usable "size".
+        /// </summary>
+        private const int DefaultPageSize = 8;
+
+        /// <summary>
+        /// The most rows one response may hold, whatever "size" asks for.
+        /// </summary>
+        private const int MaxPageSize = 50;
+
         public void ProcessRequest(HttpContext context)
         {
             // The whole response body is the string from html; no content type is set here.
@@ -32,6 +43,9 @@
             // "Favoritepage". "page" may be null and is passed to the business layer as is.
             var ver = context.Request.QueryString["ver"];
             var page = context.Request.QueryString["page"];
+            // "size" is optional. The same number goes to the query and to the page count, so
+            // the pager always matches the rows that were requested.
+            int pageSize = GetPageSize(context.Request.QueryString["size"]);
             var userID = "";
             switch (ver)
             {
@@ -41,7 +55,7 @@
                         zp_JobApplyBiz job = new zp_JobApplyBiz();
                         int count = 0;
                         string html = string.Empty;
-                        DataTable resetTable = job.GetJobApplyPage(userID, page, "8", out count).Tables[0];
+                        DataTable resetTable = job.GetJobApplyPage(userID, page, pageSize.ToString(), out count).Tables[0];
                         // Each application gives one row: a job link, a company link, the apply
                         // date, the end date and a delete link that goes through the
                         // deleteConfrim() prompt and carries ja_ID.
@@ -54,18 +68,14 @@
                             html += "<td><a onclick='return deleteConfrim()' href='Personal_DeleteJobAppList.aspx?ja_ID=" + item["ja_ID"] + "' >删除</a></td></tr>";
                         }
 
-                        // The page count is the ceiling of count over the page size 8. For
-                        // example, 17 records give 17 / 8 = 2.125, which becomes "3". With 0
-                        // records the value is "0".
-                        string lastPageSum = Convert.ToString(Math.Ceiling((double)count / 8d));
-                        return html + "<input type='hidden' id='pageCount' value='" + lastPageSum + "'/>" + "<input type='hidden' id='hidTotalCount' value='" + count + "'/>";
+                        return html + GetPagerInputs(count, pageSize);
                     }
                 case "interpage":
                     {
                         userID = SoftClass.Instance.GetByKey("UserID");
                         zp_ResumeBiz inter = new zp_ResumeBiz();
                         int count = 0;
-                        DataTable resultTable = inter.GetJobInterPage(userID, page, "8", out count).Tables[0];
+                        DataTable resultTable = inter.GetJobInterPage(userID, page, pageSize.ToString(), out count).Tables[0];
                         string html = string.Empty;
                         zp_CompanyBiz ComBll = new zp_CompanyBiz();
                         zp_ReleaseJobBiz RelBll = new zp_ReleaseJobBiz();
@@ -96,8 +106,7 @@
                             html += "<td><a onclick='return deleteConfrim()' href='Personal_DeleteInterview.aspx?ID=" + item["ID"] + "' >删除</a></td></tr>";
                         }
 
-                        string lastPageSum = Convert.ToString(Math.Ceiling((double)count / 8d));
-                        return html + "<input type='hidden' id='pageCount' value='" + lastPageSum + "'/>" + "<input type='hidden' id='hidTotalCount' value='" + count + "'/>";
+                        return html + GetPagerInputs(count, pageSize);
                     }
                 // This branch works like "applypage" but uses the saved time js_StowTime and a
                 // delete link keyed by js_ID. It also opens the company link in a new window.
@@ -107,7 +116,7 @@
                         zp_JobStowBiz job = new zp_JobStowBiz();
                         int count = 0;
                         string html = string.Empty;
-                        DataTable resultTable = job.GetJobFavoritePage(userID, page, "8", out count).Tables[0];
+                        DataTable resultTable = job.GetJobFavoritePage(userID, page, pageSize.ToString(), out count).Tables[0];
                         foreach (DataRow item in resultTable.Rows)
                         {
                             html += "<tr><td><a target='_blank' href='/Job/Job_JobDetail.aspx?com_ID=" + HttpUtility.HtmlEncode(item["com_ID"].ToString()) + "&rel_ID=" + HttpUtility.HtmlEncode(item["rel_ID"].ToString()) + "'>" + HttpUtility.HtmlEncode(item["rel_Name"].ToString()) + "</a></td>";
@@ -117,14 +126,47 @@
                             html += "<td><a onclick='return deleteConfrim()' href='Personal_DeleteJobFavorite.aspx?js_ID=" + item["js_ID"] + "' >删除</a></td></tr>";
                         }
 
-                        string lastPageSum = Convert.ToString(Math.Ceiling((double)count / 8d));
-                        return html + "<input type='hidden' id='pageCount' value='" + lastPageSum + "'/>" + "<input type='hidden' id='hidTotalCount' value='" + count + "'/>";
+                        return html + GetPagerInputs(count, pageSize);
                     }
             }
 
             // Reached only when ver matches none of the cases.
             return "";
 
+        }
+
+        /// <summary>
+        /// Turns the "size" value of the query string into the number of rows per page.
+        /// </summary>
+        /// <param name="requested">The raw value, or null when the request has no "size".</param>
+        /// <returns>A number from 1 to MaxPageSize.</returns>
+        private static int GetPageSize(string requested)
+        {
+            int size;
+            // Text that is no int, and numbers below 1, fall back to the default.
+            if (!int.TryParse(requested, out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            // A larger number still means "long pages", so it is cut down and not ignored.
+            return Math.Min(size, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Builds the hidden inputs that follow the rows of every list.
+        /// </summary>
+        /// <param name="count">The number of records on all pages together.</param>
+        /// <param name="pageSize">The rows per page that the query was given.</param>
+        private static string GetPagerInputs(int count, int pageSize)
+        {
+            // The page count is the ceiling of count over the page size. For example, 17
+            // records in pages of 8 give 17 / 8 = 2.125, which becomes "3". With 0 records the
+            // value is "0".
+            string lastPageSum = Convert.ToString(Math.Ceiling((double)count / pageSize));
+            return "<input type='hidden' id='pageCount' value='" + lastPageSum + "'/>"
+                + "<input type='hidden' id='hidTotalCount' value='" + count + "'/>"
+                + "<input type='hidden' id='hidPageSize' value='" + pageSize + "'/>";
         }
 
         /// <summary>
